The Zero action only answers yes or no when asked whether it may run. When it is unavailable, a screen or an operator cannot tell whether no status has arrived yet, the device is not online, the front-panel key lock is on, or the general action check refuses it. Each of those calls for a different remedy. Let code that holds the action read which condition is holding it back, in a form it can branch on and that is current whenever a status update is announced. When the action may run must not change.

OnValidate is where the Zero action decides its availability, and it runs four checks in a row: the base class check, whether a status is stored at all, whether the connection state is eOnline, and whether KeyLock is set. Each failing check ends in the same return false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away. From outside, a device that has never sent a status looks the same as one whose keys are locked at the front.

That matters because the remedies differ. A missing status usually means waiting, a connection state other than eOnline means looking at the link, and a key lock means releasing it on the unit. The status itself sits in a private field, so code holding the action can only work the answer out by parsing the same XML again and repeating these rules. Two copies of the rules would drift apart sooner or later, so the answer should come from the class that owns them.

I want one evaluation that yields a reason, with the yes or no derived from it. A private GetBlockReason runs the checks and returns an EZeroBlockReason value; OnValidate returns true exactly when that value is eNone; a read-only BlockReason property exposes the same result. The alternative of leaving OnValidate alone and writing a second method beside it is smaller, but it puts the conditions in the class twice, and a later fifth condition could easily reach only one of them.

The result is an enum rather than a message. The display name and description of this action come from localized resources, so a hard-coded sentence would be out of place here, and new localized texts would have to be added outside this class. An enum lets the caller branch and choose its own wording. I nest it in the class because the reasons belong to Zero alone, and I use the e prefix on its members to match eOnline.

The order of the checks has to stay as it is, both to keep the outcome of OnValidate the same and because it gives the reasons a sensible priority. Take a stored status whose connection state is something other than eOnline and whose KeyLock is true. Today OnValidate returns false at the connection check and never looks at the lock. With the new code it still returns false, and BlockReason gives eNotOnline. That is the useful answer, since a lock flag from a device that is not online may well be stale. Reporting every failing condition at once through flags would blur that, so I report only the first.

For a second example, take a status with eOnline and KeyLock true, with the base check passing. The present code falls through to the lock check and returns false, with nothing more to learn. The new code returns false from OnValidate as well, and BlockReason gives eKeyLock. Once a status with eOnline and KeyLock false arrives, GetBlockReason reaches its end and returns eNone, so OnValidate returns true, just as it does now.

The base check needs a value of its own. If BlockReason covered only the status conditions, it could say eNone while OnValidate fails because the base class refuses, which is worse than saying nothing. So GetBlockReason starts with base.OnValidate() and returns eBaseCheck when that fails. The consequence is that reading the property also runs the base check. It is probably a plain query, as a validation method should be, but it is worth confirming that it has no side effects before a screen polls the property.

The present code reads _status separately for the null test, the connection state and the lock. If a status update lands on another thread between those reads, the checks could mix two snapshots, and a reason built that way might describe neither. Copying the field into a local once makes each answer describe a single status. I do not claim more than that about threading; two separate reads of the property may of course see different statuses.

I evaluate the reason on each read instead of storing it when a status arrives. A stored value would miss a change in the base check, which need not coincide with a status update. SetDeviceStatus already assigns _status before it calls NotifyChanged, so a handler that reads BlockReason during the notification gets the new answer without any extra event. If the deserialized object is of another type, the field becomes null and the reason is eNoStatus, so the comment there should say so, and the header should mention the new property.

Tests should pin the agreement between the two answers: BlockReason is eNone exactly when validation succeeds. With a base check that passes, they should cover a fresh instance giving eNoStatus, a status that is not online giving eNotOnline with the lock both on and off, an online locked one giving eKeyLock, and an online unlocked one giving eNone. One more case should read the property from inside the change notification and expect the reason for the status just delivered.

@@ -3,7 +3,8 @@
  * localized texts go to the base constructor. Validation succeeds only after SetDeviceStatus has
  * stored a status that reports the device online with the front-panel key lock off. Each status
  * update replaces the stored snapshot and raises a change notification so the action's
- * availability can be re-evaluated.
+ * availability can be re-evaluated. BlockReason names the first condition, in the order they are
+ * checked, that keeps the action unavailable.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,24 @@
     public class ZeroActionItem : DeviceActionItemBase
     {
         
+        /// <summary>
+        /// 原点計算を実行できない理由です
+        /// The members stand in the order in which the conditions are checked.
+        /// </summary>
+        public enum EZeroBlockReason
+        {
+            /// <summary>Nothing holds the action back.</summary>
+            eNone,
+            /// <summary>The check of the base class refuses the action.</summary>
+            eBaseCheck,
+            /// <summary>No usable device status is stored.</summary>
+            eNoStatus,
+            /// <summary>The device reports a connection state other than online.</summary>
+            eNotOnline,
+            /// <summary>The front-panel key lock is on.</summary>
+            eKeyLock
+        }
+
         #region property
 
         private StatusData _status;
@@ -42,6 +61,14 @@
         private static readonly string EN_NAME = Properties.Resources.ResourceManager.GetString("Action_Name_Zero", CultureInfo.InvariantCulture);
         private static readonly string DESCRIPTION = Properties.Resources.Action_Desc_Zero;
         private static readonly bool IS_CHECKED_STYLE = false;
+        /// <summary>
+        /// 原点計算を実行できない理由を取得します
+        /// Evaluated on every read; eNone means that validation succeeds.
+        /// </summary>
+        public EZeroBlockReason BlockReason
+        {
+            get { return GetBlockReason(); }
+        }
         #endregion
     
         /// <summary>
@@ -57,23 +84,34 @@
         /// <returns>妥当ならtrue　それ以外はfalse</returns>
         protected override bool OnValidate()
         {
+            return GetBlockReason() == EZeroBlockReason.eNone;
+        }
+        /// <summary>
+        /// 実行条件を順に調べ、最初に満たされない条件を返します
+        /// </summary>
+        /// <returns>実行可能ならeNone　それ以外は実行できない理由</returns>
+        private EZeroBlockReason GetBlockReason()
+        {
             if (!base.OnValidate())
-                return false;
+                return EZeroBlockReason.eBaseCheck;
+            // Read the field once, so that all checks below judge the same snapshot.
+            StatusData status = _status;
             // Until a status has been received, the action stays unavailable.
-            if (_status == null)
-                return false;
+            if (status == null)
+                return EZeroBlockReason.eNoStatus;
 
             // デバイスの接続状態が良好
-            if (EDeviceConnectionStates.eOnline != _status.ConnectionState)
-                return false;
+            if (EDeviceConnectionStates.eOnline != status.ConnectionState)
+                return EZeroBlockReason.eNotOnline;
             // FRONTのキー入力がない
-            if (_status.KeyLock)
-                return false;
+            if (status.KeyLock)
+                return EZeroBlockReason.eKeyLock;
 
-            return true;
+            return EZeroBlockReason.eNone;
         }
         /// <summary>
         /// デバイスのステータスを受信します
+        /// BlockReason already reflects the new status when the change notification is raised.
         /// </summary>
         /// <param name="xmlStatus">デバイスのステータスXML</param>
         public void SetDeviceStatus(string xmlStatus)
@@ -84,7 +122,8 @@
             // the previous snapshot survives.
             if (!serializer.CanDeserialize(reader))
                 throw ExceptionHelper.CreateArgumentException(Calvetix.LCDriver.CommonData.Resources.MessageString.Exception_InvalidRequestXml, true);
-            // A result of another type becomes null here, which makes OnValidate fail.
+            // A result of another type becomes null here, which makes OnValidate fail; unless the
+            // base check already refuses, BlockReason is then eNoStatus.
             _status = serializer.Deserialize(reader) as StatusData;
             NotifyChanged();
         }
